When a mission ends, the finish or fail screen stays up until the player presses its button. Meanwhile the finished mission stays attached and the mission is not disabled. A player who walks away, or a scene with no button wired on the fail screen, leaves the result hanging. Designers want each result screen to be able to close itself after a set number of seconds, with separate delays for success and failure. They also want the option to count that time even while the game is paused. A delay of zero must keep today's behaviour, and pressing the button early must still work.

Today the end of a mission is handled in `GlobalEvents_onMissionEnd`. It checks that the ended mission is the attached one, shows `finishUI` or `failUI` depending on `success`, and clears the `timer` and `targetText` labels. Nothing happens after that until `OnExitMission` runs. That method is the only way back out: it hides both result groups, calls `DisableMission` on a finished mission and attaches `null`. In the example scene it is bound to the "OK" button on the finish group, so the whole cleanup depends on a click.

The gap is that there is no timed path to that cleanup. Until the player clicks, `AttachedMission` stays set. The mission itself only attaches to the UI when `ui.AttachedMission` is empty, so no other mission can offer itself while a result screen lingers. That makes a screen the player never dismisses more than cosmetic. It is also common to want a short "Mission failed" flash that goes away on its own, rather than a modal that waits for input.

I want two delays, one for the finish screen and one for the fail screen, because the two usually feel different. A success screen shows `finalReward` and may deserve to stay. A failure notice is often meant to be brief. A value of 0 or less means "never close by itself", so existing scenes and prefabs, which serialize no value for the new fields, get 0 and behave exactly as they do now. I also add a flag to count the delay in real time. Result screens are often shown with the time scale lowered or at zero, and `WaitForSeconds` would then never expire.

For the waiting itself, the file already hints at two options: the empty virtual `OnGUI`/`Awake` hooks, or something per frame. I prefer a coroutine started from the end handler. It needs no per-frame code in a base class whose subclasses may define their own `Update`, and it only exists while a screen is pending. I keep the returned `Coroutine` so it can be stopped. That needs `System.Collections` for `IEnumerator`, which is the one new import.

When the delay runs out, the coroutine calls the virtual `OnExitMission` rather than repeating its steps. That matters because the online subclass overrides `OnExitMission` and then calls the base. The timed close must go through the same override the button does, or the online cleanup would be skipped. Before calling it, the coroutine clears its own handle. `OnExitMission` cancels any pending close, and I do not want it trying to stop the coroutine that is calling it.

Cancelling is the other half. `OnExitMission` now begins by cancelling a pending close, so a player who clicks "OK" after one second of a three-second delay does not get a second `OnExitMission` two seconds later. The second call would be mostly harmless, but it would call `Attach(null)` again and could hide a screen for a mission attached in between. `GlobalEvents_onMissionEnd` also cancels before starting a new wait, so two end events in a row never leave two timers. `OnDisable` cancels as well. Stopping the component unsubscribes from the end event, and a timer outliving that would close a screen the component no longer manages. A small private helper holds the stop-and-null logic so these three places stay consistent.

Consider the edge cases. If the player leaves the start trigger after the mission ended, the mission probably calls `ui.Attach(null)` while the result screen is still showing. When the timer fires, `OnExitMission` hides both groups, skips `DisableMission` because `AttachedMission` is now null, and attaches null again. That is a clean close of an orphaned screen. A negative delay is treated like zero. `StartCoroutine` needs an active object, but the end handler is only subscribed between `OnEnable` and `OnDisable`, so the object is active whenever it runs.

Here is an example. Take `finishAutoCloseDelay = 3`, `failAutoCloseDelay = 0`, realtime off. Today a successful end shows `finishUI`, and the screen and attached mission stay until the click. With the new fields, the same end shows `finishUI`, and three scaled seconds later `OnExitMission` hides it, disables the finished mission and detaches. A failed end finds a delay of 0, starts no coroutine, and waits for the button exactly as now. With `autoCloseInRealtime` on and the time scale at 0, the three seconds still pass via `WaitForSecondsRealtime`. With it off, the screen waits until time resumes.

Comments need to follow. The class summary gains a note that the result screen can close itself. The doc comment on `OnExitMission` says it is the result screen's button, and it should now say the timer calls it too. Public names stay as they are: `OnExitMission`, `OnStartMission`, `Attach` and the UI fields keep their signatures, so the example scene builder and the subclasses compile unchanged.

A test should pin down four things. With both delays at 0, no coroutine is started and the screen stays. With a positive delay, `OnExitMission` runs exactly once after the delay and `AttachedMission` ends up null. A manual `OnExitMission` before the delay prevents the timed call. Disabling the component during the wait leaves the screen up and triggers no later exit. A check with the subclass that overrides `OnExitMission` should confirm its override runs on the timed path.

@@ -1,9 +1,11 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 /// <summary>
 /// A mission's screen: the offer with its reward and start button while the player stands at the
-/// start, the timer and target while it runs, and the finish or fail screen at its end.
+/// start, the timer and target while it runs, and the finish or fail screen at its end. The finish
+/// and fail screens can be set to close by themselves after a delay.
 /// </summary>
 public class MissionUI : MonoBehaviour
 {
@@ -16,6 +18,15 @@
     public GUIGroup finishUI;
     public GUIGroup failUI;
     public Text finalReward;
+    [Space]
+    [Tooltip("Seconds after a successful mission before the finish screen closes by itself; 0 keeps it open until its button is pressed.")]
+    public float finishAutoCloseDelay = 0f;
+    [Tooltip("Seconds after a failed mission before the fail screen closes by itself; 0 keeps it open until its button is pressed.")]
+    public float failAutoCloseDelay = 0f;
+    [Tooltip("Counts the auto-close delay in real time, so it runs out even while the game is paused.")]
+    public bool autoCloseInRealtime = false;
+
+    private Coroutine autoCloseRoutine;
 
     public Mission AttachedMission { get; private set; }
 
@@ -35,6 +46,7 @@
     private void OnDisable()
     {
         GlobalEvents.onMissionEnd -= GlobalEvents_onMissionEnd;
+        CancelAutoClose();
     }
 
     public void Attach(Mission mission)
@@ -73,6 +85,31 @@
             timer.text = "";
         if (targetText)
             targetText.text = "";
+
+        CancelAutoClose();
+        float delay = success ? finishAutoCloseDelay : failAutoCloseDelay;
+        if (delay > 0f)
+            autoCloseRoutine = StartCoroutine(AutoCloseAfter(delay));
+    }
+
+    private IEnumerator AutoCloseAfter(float delay)
+    {
+        if (autoCloseInRealtime)
+            yield return new WaitForSecondsRealtime(delay);
+        else
+            yield return new WaitForSeconds(delay);
+
+        autoCloseRoutine = null;
+        OnExitMission();
+    }
+
+    private void CancelAutoClose()
+    {
+        if (autoCloseRoutine != null)
+        {
+            StopCoroutine(autoCloseRoutine);
+            autoCloseRoutine = null;
+        }
     }
 
     /// <summary>
@@ -86,10 +123,12 @@
     }
 
     /// <summary>
-    /// The result screen's button: closes it and disables the finished mission.
+    /// The result screen's button, also called when its auto-close delay runs out: closes it and
+    /// disables the finished mission. A pending auto-close is cancelled.
     /// </summary>
     public virtual void OnExitMission()
     {
+        CancelAutoClose();
         if (finishUI)
             finishUI.Hide();
         if (failUI)
